When several popups are requested close together, only the newest one survives. A request made while a popup is on screen hides that popup at once. If another popup is already waiting, that waiting popup is destroyed without ever being shown. This loses messages that must each be seen, such as a welcome-back notice followed by an alert.

I want an opt-in mode in which requests line up and show one after another. Each waits until the previous one has been closed. Callers also need to be able to see and discard what is waiting. The default behaviour stays exactly as it is.

Today the service keeps a single `pendingPopup` field next to `currentPopup`. When `ShowPopup` is called while a popup is current, it first calls `DestroyPopup(pendingPopup)`, then stores the new popup in the slot. If the state is not already Hiding, it also calls `HidePopup()`. When the hide coroutine finishes, it destroys the old popup, clears `currentPopup`, raises `PopupHideEvent`, and shows whatever sits in the slot. So the design is "latest request wins": each new request preempts the current popup, and any request still waiting is thrown away.

That is a reasonable default for menus, where opening the shop while the toolbox is up should replace the toolbox. It is wrong for informational popups that all need to reach the player.

Take a current popup A and two quick requests, B then C. Under the present lines, B goes into the slot and A starts hiding. Then C arrives, B is destroyed and C takes the slot. When A's hide ends, C is shown. B is never seen, and A was taken off screen without the player closing it. There is no way for a caller to ask for "show this after the current one" instead.

I want an option that turns the single slot into a line. In that mode a request made while a popup is current joins the end of the line and does not hide anything. Each waiting popup appears once the popup before it has been hidden, which is normally by its own close button calling `HidePopup`.

I store the waiting popups in a `Queue<AbstractPopup>` in every mode, because keeping two storage shapes would double every code path. I write it fully qualified as `System.Collections.Generic.Queue`, which matches how the file already spells out `System.Collections.Generic.Dictionary` in `ShowStatsPopup`, so no new import is needed.

In the default mode the queue never holds more than one popup. `ShowPopup` empties it, destroying each popup it holds, before enqueuing the new request. That reproduces the old destroy-then-overwrite exactly. The switch itself is a public instance property `QueuePendingPopups`, defaulting to false. The service is created with a plain `new PopupService()` in the facade, so an auto-property with the default value changes nothing for existing code.

I considered a second design for the queued mode: keep preempting the current popup on each request, but stop destroying the waiting ones. Traced with A, B and C, it behaves oddly. B's arrival hides A. C arrives while A is already hiding, so it is only enqueued. After A, B shows and is not hidden by anything, so C waits for the player. The first queued request evicts the current popup and the later ones politely wait. That asymmetry would surprise callers.

The "wait your turn" rule has no such split. Every request behaves the same way, and the ordering is simply request order. Under the new lines with the flag on, A stays up and B and C queue. Closing A shows B, and closing B shows C. Closing C finds an empty queue and switches the container off.

The end of `HideCurrentAsync` changes from checking the slot to checking `pendingPopups.Count > 0`. It dequeues the oldest popup into `temp` before calling `ShowPopup(temp)`. The old comment explains why the slot was cleared before the call, and the same reasoning holds for the queue: `currentPopup` is null at that moment, so `ShowPopup` shows `temp` at once. If `temp` were still in the queue, a later default-mode request would destroy it as a stale waiting popup. The remaining entries stay queued behind it. The `else` branch that deactivates the container is untouched, so it still runs only when nothing waits.

Callers also need a way to drop the line, for example when leaving a planet screen where queued notices no longer apply. I add a public `ClearPendingPopups` that dequeues and destroys every waiting popup and leaves the current one alone. Once that popup is hidden, the empty queue makes the hide coroutine switch the container off.

`ShowPopup`'s default path reuses the same method, so "destroy all waiting" lives in one place, placed next to `DestroyPopup`. Dequeuing one popup at a time matters. `Object.Destroy` only takes effect at the end of the frame, but the queue itself is empty as soon as the loop ends, so nothing can dequeue a popup already marked for destruction. I also add a read-only `PendingPopupCount`, so a caller can tell whether something is lined up, for instance before deciding to queue yet another notice.

Switching the flag while popups wait needs a clear rule. Turned from on to off with B and C queued, nothing happens until the next event. If the current popup is hidden, B then C still appear in order. If a new request arrives first, the default path destroys both and the newcomer waits alone, which is the old replace-and-preempt behaviour. Turned from off to on, the at most one waiting popup simply becomes the head of the line. I document this on the property.

There is one existing quirk I leave in place. `PopupHideEvent` fires after `currentPopup` is cleared and before the next popup is dequeued. A handler that requests a popup there sees no current popup, so its popup is shown at once, ahead of the line. The dequeued popup is then passed to `ShowPopup` while a popup is current. In the default mode that destroys nothing else and hides the handler's popup, as today. In queued mode the dequeued popup goes to the back of the line instead. I accept that, because it follows from the existing ordering of the event, which its documentation promises.

Several comments become false and need mending. The header describes `ShowPopup` as parking a single pending popup and always starting a hide. The field's summary says "at most one". `ShowTestPopup` claims every Show method hides the current popup first, which no longer holds in queued mode. The comment at the top of `HideCurrentAsync` refers to a pending slot. `ShowPopup`'s own summary and inline comments describe the slot too, so all of these are rewritten around the queue. The docs on `ShowStoreInShopStorePopup` and `HidePopup(AbstractPopup)` speak of a popup waiting behind another. They remain true: `currentPopup` is still the only popup those methods touch, and queued popups still cannot be hidden or updated through them.

A test should pin down the following. With the flag off, three quick requests leave only the last waiting, the middle one is destroyed, and the current popup starts hiding; that is the present behaviour. With the flag on, three requests leave the first on screen in Showing or Regular state and `PendingPopupCount` at 2, and successive `HidePopup` calls show them in request order. Finally, `ClearPendingPopups` during a hide destroys the queued popups and ends with the container inactive.

@@ -2,10 +2,11 @@
  * Shows one popup at a time under the scene's RootView. Each Show method instantiates a cached
  * prefab, fills it through that popup's own initializer and passes it to ShowPopup. Each Update
  * method re-initializes the current popup only when it has the matching type. ShowPopup either
- * displays the popup at once or parks it as pending and starts hiding the current one. When the
- * hide coroutine ends it destroys the old popup, raises PopupHideEvent, then shows the pending
- * popup or deactivates the container, while popupState tracks Showing, Regular and Hiding across
- * these coroutines.
+ * displays the popup at once or parks it as pending. By default only the newest request waits and
+ * it starts hiding the current one; with QueuePendingPopups set, requests line up in order and
+ * each waits for the one before it to be hidden. When the hide coroutine ends it destroys the old
+ * popup, raises PopupHideEvent, then shows the next waiting popup or deactivates the container,
+ * while popupState tracks Showing, Regular and Hiding across these coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,9 +48,25 @@
     private AbstractPopup currentPopup;
 
     /// <summary>
-    /// At most one popup waiting for the current one to finish hiding.
-    /// </summary>
-    private AbstractPopup pendingPopup;
+    /// Popups waiting for the current one to finish hiding, oldest first. Without
+    /// QueuePendingPopups it holds at most one.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<AbstractPopup> pendingPopups = new System.Collections.Generic.Queue<AbstractPopup>();
+
+    /// <summary>
+    /// Off by default, which keeps the single waiting slot: a new request replaces and destroys the
+    /// waiting popup and starts hiding the current one. When on, a request made while a popup is
+    /// current joins the end of the line without hiding anything, and each waiting popup is shown
+    /// in turn once the popup before it has been hidden, for example by its own button. Switching
+    /// it off while several wait leaves them in place until the next request, which destroys them
+    /// all.
+    /// </summary>
+    public bool QueuePendingPopups { get; set; }
+
+    /// <summary>
+    /// How many popups are waiting; the current popup is not counted.
+    /// </summary>
+    public int PendingPopupCount => pendingPopups.Count;
 
     /// <summary>
     /// Static, so one state is shared by all instances and PopupCurrentState can read it without an
@@ -218,7 +235,8 @@
     }
 
     /// <summary>
-    /// Like the other Show methods, this hides any current popup first if one is on screen.
+    /// Like the other Show methods, this hides any current popup first if one is on screen, unless
+    /// QueuePendingPopups is set, in which case it waits until that popup has been hidden.
     /// </summary>
     public void ShowTestPopup(double minesIdleCash, double launchPadIdleCash, TestPopup.TestPopupHandler testPopupHandler)
     {
@@ -356,18 +374,27 @@
     }
 
     /// <summary>
-    /// Only one popup can wait, and a second request while one is waiting replaces it in the slot
-    /// and destroys the one it replaces. A hide is started only if one is not already running. A
-    /// running hide picks up the waiting popup when it ends.
+    /// By default only one popup can wait, and a second request while one is waiting replaces it
+    /// and destroys the one it replaces; a hide is started only if one is not already running.
+    /// With QueuePendingPopups set, every request joins the end of the line and the current popup
+    /// is left on screen. A running hide picks up the oldest waiting popup when it ends.
     /// </summary>
     private void ShowPopup(AbstractPopup popup)
     {
         if (currentPopup != null)
         {
-            // The older pending popup is destroyed before the slot is overwritten, so its
-            // instantiated object is not left in the scene; DestroyPopup ignores null.
-            DestroyPopup(pendingPopup);
-            pendingPopup = popup;
+            if (QueuePendingPopups)
+            {
+                // The current popup stays until something hides it; the waiting ones follow in
+                // the order they were requested.
+                pendingPopups.Enqueue(popup);
+                return;
+            }
+
+            // The older waiting popups are destroyed before the new one takes their place, so
+            // their instantiated objects are not left in the scene.
+            ClearPendingPopups();
+            pendingPopups.Enqueue(popup);
             // Both a Showing and a Regular popup are hidden here; HidePopup routes through
             // HidePopup(currentPopup), which repeats this state check.
             if (popupState != PopupState.Hiding) HidePopup();
@@ -375,7 +402,7 @@
             return;
         }
 
-        // With no current popup the new one is shown at once, and the pending slot is left
+        // With no current popup the new one is shown at once, and the waiting popups are left
         // untouched.
         currentPopup = popup;
         ShowCurrentPopup();
@@ -413,6 +440,20 @@
             // Destroys the popup's whole GameObject, not just the component, and Unity carries
             // this out at the end of the frame.
             Object.Destroy(popup.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every waiting popup without touching the current one, so once the current popup
+    /// is hidden nothing follows it and the container is switched off.
+    /// </summary>
+    public void ClearPendingPopups()
+    {
+        // Dequeuing one at a time leaves the queue empty at once, even though Destroy itself is
+        // carried out at the end of the frame.
+        while (pendingPopups.Count > 0)
+        {
+            DestroyPopup(pendingPopups.Dequeue());
         }
     }
 
@@ -468,8 +509,8 @@
 
     private IEnumerator HideCurrentAsync()
     {
-        // currentPopup cannot change while this runs, because ShowPopup only fills the pending
-        // slot while a popup is current.
+        // currentPopup cannot change while this runs, because ShowPopup only adds to the waiting
+        // popups while a popup is current.
         var coroutine = currentPopup.AnimateOut();
         if (coroutine != null)
         {
@@ -489,12 +530,12 @@
             PopupHideEvent();
         }
         
-        if (pendingPopup != null)
-        {
-            // The slot is cleared before the call; otherwise the next ShowPopup would destroy this
-            // popup, now current, as though it were a stale pending one.
-            AbstractPopup temp = pendingPopup;
-            pendingPopup = null;
+        if (pendingPopups.Count > 0)
+        {
+            // The oldest popup leaves the queue before the call; otherwise the next ShowPopup
+            // would destroy it, now current, as though it were a stale waiting one. The others
+            // keep waiting for this one to be hidden.
+            AbstractPopup temp = pendingPopups.Dequeue();
             ShowPopup(temp);
         }
         else
